When one object takes the place of another, the trace map offers no single operation to carry the trace state across, so a caller that forgets a step loses it or leaves it on the old object. Provide one that overwrites the target's state and reports whether anything moved.

ITraceMap works on one key at a time. TryGetValue reads the AssessTrace for an object and returns true only if one is found, while the operation described as removing an object from the map drops its state. If one instance takes over from another, a caller has to look up the state, remove it and attach it to the new key. Nothing in the contract ties these steps together, so each caller must get the order right by itself.

I add this as an extension method, Move, next to the interface. TraceMap implements ITraceMap, so another interface member would force a change there, and a default implementation would depend on a language version and runtime that I would have to check. An extension method needs neither, and it works for any other implementation. I move the state rather than copy it, because a copy would leave two keys pointing at one AssessTrace. That is probably a mutable reference type, so a later change through one object could then show up on the other.

The order of the calls matters. If source and target are the same object, or keys that the map treats as equal, attaching first and removing second would erase the state. Removing first and then calling AddOrReplace leaves it in place. Move also checks the result of Remove: if another thread removes the source after the lookup, Move returns false and does not touch the target. The sequence as a whole is not atomic, so for a moment neither key is tracked, and an exception from AddOrReplace would lose the state.

Suppose a holds trace T1 and b holds T2. Today, removing a discards T1 and b still has T2. With Move(a, b) the result is true, b has T1 and a is untracked. If a is untracked, Move(a, b) returns false and b keeps T2. Tests should pin down both cases, an untracked target, and Move(a, a), which should return true and leave T1 on a. The summary for removal should also point to Move, since that is where someone replacing an object is likely to look.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Removes the given object from the trace state map, if it exists.
+        /// To keep its trace state under another object, use
+        /// <see cref="TraceMapExtensions.Move"/> instead.
         /// </summary>
         /// <param name="key">
         /// The object to remove from the trace state map.
@@ -73,4 +75,27 @@
         /// </returns>
         bool TryGetValue(object key, out AssessTrace trace);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITraceMap"/>.
+    /// </summary>
+    public static class TraceMapExtensions
+    {
+        /// <summary>
+        /// Move the trace state of <paramref name="source"/> to
+        /// <paramref name="target"/>, replacing any state the target has.
+        /// </summary>
+        /// <returns>
+        /// True, if a trace state was moved. False, otherwise.
+        /// </returns>
+        public static bool Move(this ITraceMap map, object source, object target)
+        {
+            // Remove first, so that moving an object onto itself keeps its state.
+            if (!map.TryGetValue(source, out AssessTrace trace) || !map.Remove(source))
+                return false;
+
+            map.AddOrReplace(target, trace);
+            return true;
+        }
+    }
 }
